The manual only comes in two languages: German players get the German readme and everyone else gets the English one. Translators can't ship a manual for another language, because it would never be picked up. Players using another language should see a readme in their own language when one has been provided. The German and English behaviour must stay exactly as it is, and English must still be the fallback.

Today `InitManualPanel` makes a two-way decision on `GUITranslator.Instance.CurrentLanguage.ToLower().StartsWith("de")`. If the code starts with "de", it builds the path to `liesmich_de.txt`. In every other case it builds the path to `readme_en.txt`. The path is tried first under `Application.persistentDataPath`, then under `Application.dataPath`, then under the data folder's parent. If no file exists, the last candidate stays in `path`, `File.Exists` fails, and the text comes from the Resources asset named by `fileName`. A French or Spanish player therefore always gets English, even when a `readme_fr.txt` sits beside the game. The search sequence is also written out twice, once for each language.

I want the second branch to open up to other languages. It should use `readme_` plus the first two letters of the language code, but only when such a file actually exists in one of the three folders or as a Resources text asset. Otherwise it keeps `readme_en`. German keeps its `liesmich_de` name, and English is not probed separately, so both behave exactly as before. To avoid a third copy of the search, I move the three-folder lookup into one small helper. It returns the first existing path, or null if there is none. The manual selection and the actual load both use that helper. I prefer this to a table of supported languages: dropping a file into a folder or into Resources is enough to add a manual, and no code change is needed.

The existence check guards against one edge case. The Resources fallback casts `Resources.Load(...)` to `TextAsset` and reads `.text`. If a missing localised name were chosen blindly, that would throw. Because I switch to the localised name only when the file or the asset is present, the fallback still ends on an asset that exists today. When nothing is found, `path` is now null instead of a non-existent parent-folder path. `System.IO.File.Exists(null)` returns false, so the reading code that follows still drops into the Resources branch unchanged. Language codes shorter than two characters skip the probe. The code is probably always at least "de"/"en"-style, but the length check keeps `Substring` safe.

Some examples. With "de-DE", both the old and new code load `liesmich_de`. With "en", both load `readme_en`. With "fr", the old code loads `readme_en`. The new code loads `readme_fr.txt` from the first folder that has it, or the `readme_fr` Resources asset, and only if neither exists does it load `readme_en` as before. With "fr" and no French material at all, the result is identical to today.

`ShowManual` still calls `InitManualPanel` on every toggle, so the doc comment there stays true. The doc comment on `InitManualPanel` needs updating to describe the new language rule. A test should check three things: "fr" with a `readme_fr` asset present picks that asset, "fr" without it falls back to English, and "de" and "en" are untouched.

@@ -656,37 +656,25 @@
     }
 
     /// <summary>
-    /// Picks the German readme when the language code starts with "de" and the English one
-    /// otherwise. It checks the persistent data folder, then the data folder, then the data
-    /// folder's parent. If none of these exists, it uses the Resources text asset with the same
-    /// base name.
+    /// Picks the German readme when the language code starts with "de". Any other language uses
+    /// readme_ plus the code's first two letters (for example readme_fr) when such a file or
+    /// Resources text asset exists, and the English one otherwise. Files are looked for in the
+    /// persistent data folder, then the data folder, then the data folder's parent. If none of
+    /// these exists, it uses the Resources text asset with the same base name.
     /// </summary>
     private void InitManualPanel()
     {
-        string path;
-        string fileName;
-        if (GUITranslator.Instance.CurrentLanguage.ToLower().StartsWith("de"))
-        {
-            path = Application.persistentDataPath + "/liesmich_de.txt";
-            if (!System.IO.File.Exists(path))
-            {
-                path = Application.dataPath + "/liesmich_de.txt";
-            }
-            if (!System.IO.File.Exists(path))
-                path = Application.dataPath.Substring(0, Application.dataPath.LastIndexOf("/")) + "/liesmich_de.txt";
-            fileName = "liesmich_de";
-        }
-        else
-        {
-            path = Application.persistentDataPath + "/readme_en.txt";
-            if (!System.IO.File.Exists(path))
-            {
-                path = Application.dataPath + "/readme_en.txt";
-            }
-            if (!System.IO.File.Exists(path))
-                path = Application.dataPath.Substring(0, Application.dataPath.LastIndexOf("/")) + "/readme_en.txt";
-            fileName = "readme_en";
-        }
+        string language = GUITranslator.Instance.CurrentLanguage.ToLower();
+        string fileName = language.StartsWith("de") ? "liesmich_de" : "readme_en";
+        if (!language.StartsWith("de") && !language.StartsWith("en") && language.Length >= 2)
+        {
+            // Only switch when the localised manual really exists, so the Resources fallback
+            // below never has to load a missing asset.
+            string localisedName = "readme_" + language.Substring(0, 2);
+            if (FindManualFile(localisedName) != null || Resources.Load(localisedName) != null)
+                fileName = localisedName;
+        }
+        string path = FindManualFile(fileName);
 
         string readme;
         if (System.IO.File.Exists(path))
@@ -702,6 +690,27 @@
             string ressourceText = ((TextAsset)Resources.Load(ressourcePath)).text;
             ManualText.text = ressourceText;
         }
+    }
+
+    /// <summary>
+    /// Returns the first existing path of fileName plus ".txt" in the persistent data folder, the
+    /// data folder and the data folder's parent, or null when none exists.
+    /// </summary>
+    private string FindManualFile(string fileName)
+    {
+        string[] folders =
+        {
+            Application.persistentDataPath,
+            Application.dataPath,
+            Application.dataPath.Substring(0, Application.dataPath.LastIndexOf("/"))
+        };
+        foreach (string folder in folders)
+        {
+            string path = folder + "/" + fileName + ".txt";
+            if (System.IO.File.Exists(path))
+                return path;
+        }
+        return null;
     }
 
     /// <summary>
